The context menu lays itself out wrongly. Entries inserted as remove items never reach the user, because the Remove group is not part of the menu. Separators depend on a raw item count, so one can sit at the top with nothing above it. Extra delete entries land below the quick-edit entry, and that entry can change place when the menu opens.

Show the Remove group after Add whenever it has entries, keep all delete entries together, keep quick edit in its place, and show the menu's own separators only between visible entries, however the menu was changed before opening.

The menu has three submenu groups, but only two of them are ever placed in Items. AddBaseMenuGroups creates m_RemoveGroup and m_RemoveSep and leaves them out, and RefreshItems rebuilds the menu without them too. AfterAdd still sets m_RemoveGroup.Visible from its entry count and has a whole branch for m_RemoveSep. Those assignments work on objects that belong to no menu, so whatever is offered as a remove item stays unreachable.

The separators have a related problem. AfterAdd decides on them partly with Items.Count > 6, on the idea that more than six items means something was added beyond the defaults. The default layout already holds eleven: Select, a separator, Add, a separator, Delete, a separator, Copy, Paste, Cut, a separator and the quick-edit command. The test is therefore true for an untouched menu and tells nothing about additions.

Take a fresh menu on which AfterAdd runs with nothing inserted. Select and Add are hidden because their counts are zero. m_AddSep is off, but eleven is greater than six, so m_SelectionSep is switched on. The menu then starts with a separator above Delete. With the new rule no entry precedes m_SelectionSep, m_AddSep or m_RemoveSep, so all three stay off, while the one after Delete and the one before quick edit are shown.

The last condition in AfterAdd also reads m_SelectionSep.Visible. On a ToolStripItem that getter is false whenever the owning strip is not on screen, whatever was assigned. Available reports the item's own setting, so any pass that asks what will be shown on a closed menu has to read Available. Assigning through Visible remains fine, and the existing style does that.

I could repair the count by choosing another threshold, but any number breaks again as soon as an entry is removed or the default set grows. The dependable question is positional: is there a shown entry above this separator, and one below it? A single walk over Items answers that for every separator and makes the special cases per group unnecessary.

The walk remembers the first of the menu's separators met after a shown entry and turns it on only when another shown entry follows. Further separators in the same gap stay hidden, and one at the end is never turned on because nothing follows it. If only the Add group has an entry, m_AddSep becomes the candidate, m_RemoveSep is skipped because Remove is hidden, and Delete confirms m_AddSep. The present code gives that same menu a second separator at the very top.

Separators that other code puts into Items deserve care. I do not want to hide something this class did not create, so the walk changes only its own five. A foreign separator that is shown counts as a division already made, which prevents one of the menu's own from doubling it.

The separator before quick edit has to become a field for this. At present it is anonymous, and RefreshItems creates another one each time, so nothing can find it later. Keeping one instance lets the walk recognise it and also marks where the quick-edit entry belongs.

That marker matters because the quick-edit command is a shared instance that can sit in only one menu. When another menu has taken it, opening appends it at the end, behind anything placed after it in the meantime. Putting it straight after its separator keeps its position steady. If the separator is absent, appending is still the sensible fallback, and m_HasQuickEdit continues to keep an emptied menu from getting the command back.

Extra deletes have the mirror-image problem. AddExtraDelete appends, so on a default menu an entry for the text Row lands at index 11, after quick edit and far from Delete. With Remove and its separator in the layout, m_DeleteSep stands at index 7, and inserting there puts the new entry directly under Delete. A second one goes under the first, so call order is kept. The name and text stay as they are, since callers probably identify these items by prefix.

RemoveDelete then needs to change as well. It takes m_DeleteSep out along with Delete, which would lose the boundary when extra deletes exist or come afterwards. I leave the separator in Items and let the walk hide it when it divides nothing. With Delete gone and Row added, Row sits where Delete was, still divided from Copy. Code that counts Items after that call sees one more, and the default count becomes thirteen; lookups by name are unaffected.

Timing is the other half. Entries can be removed after AfterAdd has run, so settling separators only there leaves stale ones. Opening is the natural last moment, but a handler subscribed in the constructor runs before everyone else's. Overriding OnOpening lets me restore quick edit before the event, so handlers still find it in Items as they do now, and settle the separators after the handlers are done. If the opening is cancelled there is nothing to arrange.

Group visibility stays the job of AfterAdd. A menu that never calls it shows empty Select and Add groups today, and I leave that alone. Remove is different because it has not been in the menu before, so it starts hidden each time the defaults are put in and appears only once AfterAdd finds entries. Having one method place the defaults also means construction and RefreshItems cannot drift apart.

Tests should read Available, not Visible, on a closed menu. They should pin down that a fresh menu after AfterAdd has no leading separator, that one remove item makes the Remove group available between Add and Delete, and that RefreshItems hides it again. They should also cover an extra delete both with and without Delete present, an extra delete on an emptied menu, and quick edit returning to its place after a second menu has taken it. Removing entries inside an Opening handler is worth a case of its own, as it proves the separators are settled last.

@@ -33,6 +33,9 @@
         private ToolStripSeparator m_RemoveSep;
         private ToolStripSeparator m_DeleteSep;        
 
+        // Divides the quick-edit entry from the entries above it and marks its place in the menu.
+        private ToolStripSeparator m_QuickEditSep;
+
         private ToolStripItemClickedEventHandler m_Handler;
         // False after EmptyContextMenu, so opening does not bring the shared quick-edit item back.
         private bool m_HasQuickEdit;
@@ -70,52 +73,63 @@
         #region Methods Public
 
         /// <summary>
-        /// Adds the base menu groups
+        /// Creates the base menu groups and entries and puts them into the menu
         /// </summary>
         private void AddBaseMenuGroups()
         {
-            // Order here fixes the default menu layout, which RefreshItems rebuilds in the same
-            // order.
             m_SelectionGroup = new ToolStripMenuItem("Select");
-            this.Items.Add(m_SelectionGroup);
             m_SelectionSep = new ToolStripSeparator();
-            this.Items.Add(m_SelectionSep);
-            
+
             m_AddGroup = new ToolStripMenuItem("Add");
-            this.Items.Add(m_AddGroup);
-            this.m_AddSep = new ToolStripSeparator();
-            this.Items.Add(m_AddSep);
-            
-            // The Remove group and its separator are created but not added to Items here.
+            m_AddSep = new ToolStripSeparator();
+
             m_RemoveGroup = new ToolStripMenuItem("Remove");
             m_RemoveSep = new ToolStripSeparator();
 
             m_Delete = new ToolStripMenuItem(UCContextMenu.CONTEXT_MENU_DELETE_TEXT);
             // Name is set so the item can be found by key in the Items collection.
             m_Delete.Name = UCContextMenu.CONTEXT_MENU_DELETE_TEXT;
-            this.Items.Add(m_Delete);
-            this.m_DeleteSep = new ToolStripSeparator();
-            this.Items.Add(m_DeleteSep);
-                       
+            m_DeleteSep = new ToolStripSeparator();
+
             m_Copy = new ToolStripMenuItem("Copy");
             m_Copy.Name = "Copy";
-            this.Items.Add(m_Copy);
-            
+
             m_Paste = new ToolStripMenuItem("Paste");
             m_Paste.Name = "Paste";
-            this.Items.Add(m_Paste);
 
             m_Cut = new ToolStripMenuItem("Cut");
             m_Cut.Name = "Cut";
+
+            m_QuickEditSep = new ToolStripSeparator();
+
+            AddDefaultItems();
+        }
+
+        /// <summary>
+        /// Puts the default entries into the menu, which has to be empty.
+        /// The order here is the default menu layout, both for a new menu and after RefreshItems.
+        /// </summary>
+        private void AddDefaultItems()
+        {
+            // The Remove group stays hidden until AfterAdd finds entries in it.
+            m_RemoveGroup.Visible = false;
+
+            this.Items.Add(m_SelectionGroup);
+            this.Items.Add(m_SelectionSep);
+            this.Items.Add(m_AddGroup);
+            this.Items.Add(m_AddSep);
+            this.Items.Add(m_RemoveGroup);
+            this.Items.Add(m_RemoveSep);
+            this.Items.Add(m_Delete);
+            this.Items.Add(m_DeleteSep);
+            this.Items.Add(m_Copy);
+            this.Items.Add(m_Paste);
             this.Items.Add(m_Cut);
-
-            this.Items.Add(new ToolStripSeparator());
+            this.Items.Add(m_QuickEditSep);
 
             // The same shared command instance is added to every menu of this type.
             this.Items.Add(QuickEditPropertiesCommand.Instance);
             m_HasQuickEdit = true;
-            this.Opening += new System.ComponentModel.CancelEventHandler(OnOpeningMenu);
-
         }
 
         /// <summary>
@@ -131,18 +145,7 @@
             // similar calls.
             this.Items.Clear();
             
-            this.Items.Add(m_SelectionGroup);
-            this.Items.Add(this.m_SelectionSep);
-            this.Items.Add(m_AddGroup);
-            this.Items.Add(m_AddSep);
-            this.Items.Add(m_Delete);
-            this.Items.Add(m_DeleteSep);
-            this.Items.Add(m_Copy);
-            this.Items.Add(m_Paste);
-            this.Items.Add(m_Cut);
-            this.Items.Add(new ToolStripSeparator());
-            this.Items.Add(QuickEditPropertiesCommand.Instance);
-            m_HasQuickEdit = true;
+            AddDefaultItems();
         }
 
        
@@ -150,47 +153,19 @@
         /// Does the tasks for the items which have been added to the
         /// context menu after it had been instantiated and populated
         /// This method handles the Cancel/OK Click events as well as Show/Hide the 
-        /// separators which only gets rendered i.e. shown if more than 1 group of menu items exists
+        /// separators, each of which is shown only if visible menu items stand on both sides of it
         /// Any method inheriting this class, should ensure that this method is called in their AfterAdd Handler
         /// </summary>
         public void AfterAdd()
         {
-            // All separators start hidden and are then turned on only where groups have content.
-            m_AddSep.Visible = false;
-            m_RemoveSep.Visible = false;
-            m_SelectionSep.Visible = false;
-
+            // Groups without entries are hidden. This comes first, because the separators depend on
+            // which groups are shown.
             m_AddGroup.Visible = (m_AddGroup.DropDownItems.Count >= 1);
             m_RemoveGroup.Visible = (m_RemoveGroup.DropDownItems.Count >= 1);
             m_SelectionGroup.Visible = (m_SelectionGroup.DropDownItems.Count  >= 1);                     
 
 
-            // More than 6 items means something was added beyond the default entries, so the
-            // separators are shown.
-            if ((m_AddGroup.DropDownItems.Count > 0 && (m_RemoveGroup.DropDownItems.Count > 0 || m_SelectionGroup.DropDownItems.Count > 0))
-            || this.Items.Count > 6)
-            {
-                if (m_AddGroup.DropDownItems.Count > 0)
-                {
-                    m_AddSep.Visible = true;
-                }
-                m_SelectionSep.Visible = true;
-            }
-
-            if (m_RemoveGroup.DropDownItems.Count > 0)
-            {
-                if (m_SelectionGroup.DropDownItems.Count > 0 || this.Items.Count > 6)
-                {
-                    m_RemoveSep.Visible = true;
-                }
-            }
-
-            // Ensures the selection separator shows whenever extra items exist, even if the branch
-            // above skipped it.
-            if (this.Items.Count>6 && !this.m_SelectionSep.Visible)
-            {
-                this.m_SelectionSep.Visible = true;
-            }
+            UpdateSeparators();
 
 
             // Detaching before attaching keeps exactly one handler per item when AfterAdd runs
@@ -210,11 +185,102 @@
 
         }
 
-        private void OnOpeningMenu(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Raises the Opening event and arranges the menu for being shown.
+        /// </summary>
+        /// <param name="e">The event data, which allows handlers to cancel the opening.</param>
+        protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
+        {
+            // This comes before the event, so handlers find the quick-edit item in Items.
+            RestoreQuickEdit();
+
+            base.OnOpening(e);
+
+            // Entries may have been added or removed since AfterAdd, also by the handlers that
+            // just ran, so the separators are settled last.
+            if (!e.Cancel)
+            {
+                UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared quick-edit item back if another menu holds it.
+        /// </summary>
+        private void RestoreQuickEdit()
         {
             // The shared command item can belong to one menu only, so it is taken back on opening.
-            if (m_HasQuickEdit && !this.Items.Contains(QuickEditPropertiesCommand.Instance))
+            if (!m_HasQuickEdit || this.Items.Contains(QuickEditPropertiesCommand.Instance))
+                return;
+
+            // The item returns to its place below its separator, not behind later additions.
+            int sepIndex = this.Items.IndexOf(m_QuickEditSep);
+            if (sepIndex >= 0)
+            {
+                this.Items.Insert(sepIndex + 1, QuickEditPropertiesCommand.Instance);
+            }
+            else
+            {
                 this.Items.Add(QuickEditPropertiesCommand.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Shows the separators of this menu only where they divide visible entries.
+        /// A separator at the top, at the end or next to another shown separator is hidden.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            // The first separator met after a shown entry. It is shown once another entry follows.
+            ToolStripItem pendingSep = null;
+            bool hasEntryAbove = false;
+
+            this.SuspendLayout();
+            foreach (ToolStripItem tsItem in this.Items)
+            {
+                if (IsOwnSeparator(tsItem))
+                {
+                    tsItem.Visible = false;
+                    if (hasEntryAbove && pendingSep == null)
+                    {
+                        pendingSep = tsItem;
+                    }
+                }
+                // Visible reads false as long as the menu is closed, Available does not.
+                else if (tsItem.Available)
+                {
+                    if (tsItem is ToolStripSeparator)
+                    {
+                        // A separator added from outside is left alone and already divides here.
+                        pendingSep = null;
+                        hasEntryAbove = false;
+                    }
+                    else
+                    {
+                        if (pendingSep != null)
+                        {
+                            pendingSep.Visible = true;
+                            pendingSep = null;
+                        }
+                        hasEntryAbove = true;
+                    }
+                }
+            }
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Tells whether the item is one of the separators created by this menu.
+        /// </summary>
+        /// <param name="tsItem">The item to check.</param>
+        /// <returns>true for a separator of the default layout; otherwise, false.</returns>
+        private bool IsOwnSeparator(ToolStripItem tsItem)
+        {
+            return tsItem == m_SelectionSep
+                || tsItem == m_AddSep
+                || tsItem == m_RemoveSep
+                || tsItem == m_DeleteSep
+                || tsItem == m_QuickEditSep;
         }
 
         private void OnClickOfToolStripItem(object sender,EventArgs e)
@@ -237,7 +303,7 @@
         }
 
         /// <summary>
-        /// Inserts the remove item.
+        /// Inserts the remove item. The Remove group is shown after the next call of AfterAdd.
         /// </summary>
         /// <param name="removeItem">The remove item.</param>
         public void InsertRemoveItem(ToolStripMenuItem removeItem)
@@ -265,9 +331,9 @@
         {
             if (this.Items.Contains(this.m_Delete))
             {
-                // The delete separator is removed together with the item.
-                this.Items.Remove(m_Delete);                
-                this.Items.Remove(m_DeleteSep);
+                // The delete separator stays, because it also ends the extra delete items. It is
+                // hidden on opening if it divides nothing.
+                this.Items.Remove(m_Delete);
             }
         }
         /// <summary>
@@ -302,7 +368,7 @@
         }
 
         /// <summary>
-        /// Add the extra delete
+        /// Adds an extra delete item below the delete items which are already in the menu
         /// </summary>
         /// <param name="text">The text.</param>
         public void AddExtraDelete(string text)
@@ -312,7 +378,17 @@
             ToolStripMenuItem extraDeleteItem = new ToolStripMenuItem(UCContextMenu.CONTEXT_MENU_EXTRADELETE_PARTIAL_TEXT + text);
             extraDeleteItem.Name = UCContextMenu.CONTEXT_MENU_EXTRADELETE_PARTIAL_TEXT + text;
             
-            this.Items.Add(extraDeleteItem);
+            // The delete separator ends the delete items, so the new one goes right above it. An
+            // emptied menu has no such separator and takes the item at the end.
+            int sepIndex = this.Items.IndexOf(m_DeleteSep);
+            if (sepIndex >= 0)
+            {
+                this.Items.Insert(sepIndex, extraDeleteItem);
+            }
+            else
+            {
+                this.Items.Add(extraDeleteItem);
+            }
         }
 
         /// <summary>
